A conversation requested while another is still running is silently thrown away, so a caller that needs two conversations back to back has to watch for the end of the first and retry. Let callers line conversations up so they play one after another, in the order requested. A caller should be told when its own conversation has ended, or that it was never played, and other code should be able to tell that more is waiting. Stopping the conversation should also abandon everything waiting at that moment. Requests that must start now or not at all keep working as today.

StartConversation begins with a check on fsmFinished. While that bool is false the method returns at once, and the comment above it says that nothing is logged. That suits a player tapping the same character twice. It is wrong for a caller that truly needs its conversation to happen, because the method returns void and the caller cannot even learn that it was refused.

The only help available today is the static OnFinished event and state that can be polled, such as InConversation. The event takes no arguments and is raised for whichever conversation ends, so a caller waiting for its chance has to subscribe or poll, check through GetConversation which conversation ended if that matters, and try again. Several classes, such as FieldActionConversation and RoomCameraController, already subscribe to it for their own purposes. Adding retry logic to each would spread the ordering problem over the program.

I do not want to make StartConversation itself wait. Its present callers probably rely on a refused start leaving no trace; if refusals turned into waiting entries, repeated taps would replay a conversation several times. So waiting has to be something a caller asks for, through a separate EnqueueConversation that takes the same conversation, speaker, block name and story flag, plus an optional callback.

The second question is when a waiting conversation starts. Doing it inside Finished is tempting, but Finished is probably called from the FSM itself, and sending a start event back into the FSM at that moment is fragile. Update is empty at present, so it is the natural place: each frame it looks at the front of the queue and starts it if the sequencer is free. The price is that a request made while idle starts on an Update rather than inside the call, which is fine for something that has agreed to wait.

Free needs two conditions. The "finished" bool alone is not enough, because the FSM may set it before it calls Finished, and a start in that gap would have its state wiped when Finished clears conversation and speakerObject. So I also require conversation to be null. The count is tested first, so with an empty queue Update reads nothing from the FSM.

The start sequence has to be shared. I leave the refusal and the null check in StartConversation and move everything from the clearing of dailyConversationBlock onward into a private BeginConversation. Both paths go through it, and it takes the callback as an argument. A direct start passes null, so it cannot inherit the callback of an earlier request. The callback is also stored before any event goes out, which matters if the FSM ever runs a conversation to its end within that one call.

Take an example: conversation A is running, so "finished" is false, and a quest wants B next. Under the present lines StartConversation with B returns at the first check and B is lost. Under the new lines EnqueueConversation with B puts one entry in the queue and HasQueuedConversation becomes true. Once A has been cleared and "finished" is true, the next Update takes B out and begins it, and HasQueuedConversation is false again. When B ends, its callback receives true.

The callback carries a bool because a waiting request can end in two ways. True means the conversation was started and has finished, even if it was cut short by a stop. False means it was dropped before it started. A caller holding a quest step open needs an answer in both cases, so I want exactly one answer per request, including a request with a null conversation, which logs the same kind of error as a direct start and answers false immediately.

In Finished I take the callback out before OnFinished is raised and call it at the very end. Taking it first protects it from a handler that starts something new during the event. Calling it last means conversation, speakerObject and the story flag are already cleared, so code in the callback is not confused by the conversation that has just ended.

Stopping needs a decision. If StopConversation ended only the current conversation, the next waiting one would open right after, which is not what stopping means to a player walking away. So a stop also drops what is waiting, even in the gap between two conversations when InConversation is false and the existing condition sends nothing to the FSM. With nothing waiting, the stop condition and the calls inside it are untouched.

The order inside the stop matters too. I copy and empty the queue first, send the stop event, and answer the dropped requests last. With B and C waiting behind A, a stop answers false to B and then to C, and if B's callback queues D, D stays, since the queue was emptied before. Were the answers given first, a callback that starts a conversation while idle would have it stopped by the very same call.

Objects may disappear while they wait, for example on a scene change. Unity compares a destroyed object as equal to null, so a waiting entry is checked again when its turn comes. A null speaker is not rejected by a direct start, so I only treat a missing speaker as fatal if there was one when the request was made. An entry that cannot be played answers false and the one behind it is considered on the next frame.

Between two queued conversations InConversation goes false for a moment, and OnFinished and OnStarted are raised for each. I keep that, because callers such as CafeDailyEvaluationUpdater and Weather read InConversation in its present meaning. Code that would rather hold still until the whole run is over can combine it with HasQueuedConversation, which is static and tolerates a missing instance like its neighbours. Requesting the same conversation twice plays it twice; I see no safe way to judge that a repeat is a mistake.

Tests should pin down that two requests made during a running conversation start in order and only after Finished, that nothing starts while "finished" is true but the conversation is still set, and that each request is answered once. They should also cover a stop with entries waiting, both during a conversation and between two, a request queued from a dropped request's callback, and a speaker destroyed while waiting. A direct StartConversation during a conversation must still be ignored and leave the queue empty.

@@ -6,7 +6,11 @@
  * to true. StopConversation sends the stop event once per conversation. Finished raises
  * OnFinished, keeps the conversation and speaker for StartConversationAgain, and clears the
  * current state.
+ * EnqueueConversation is for callers that want to wait instead of being refused. Waiting
+ * conversations are started one at a time from Update, in the order requested, and each request
+ * is answered once through its callback. StopConversation also drops everything waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -22,6 +26,12 @@
 		public static event ConversationCallback OnFinished;
 
 		/// <summary>
+		/// Answers one EnqueueConversation request. played is true once the conversation was
+		/// started and has finished, false when it was dropped before it could start.
+		/// </summary>
+		public delegate void QueuedConversationCallback( bool played );
+
+		/// <summary>
 		/// Cached in Awake, so conversationSequencerFSM must already be assigned at that point.
 		/// </summary>
 		private FsmBool fsmFinished;
@@ -44,6 +54,53 @@
 		/// </summary>
 		private GameObject 	prevSpeakerObject;
 		private Conversation prevConversation = null;
+
+		/// <summary>
+		/// A conversation waiting for its turn.
+		/// </summary>
+		private class QueuedConversation
+		{
+			public readonly Conversation conversation;
+			public readonly GameObject speakerObject;
+			public readonly string startBlockName;
+			public readonly bool storyConversation;
+			public readonly QueuedConversationCallback callback;
+
+			private readonly bool hadSpeaker;
+
+			public QueuedConversation( Conversation conversation, GameObject speakerObject, string startBlockName, bool storyConversation, QueuedConversationCallback callback )
+			{
+				this.conversation = conversation;
+				this.speakerObject = speakerObject;
+				this.startBlockName = startBlockName;
+				this.storyConversation = storyConversation;
+				this.callback = callback;
+				hadSpeaker = ( speakerObject != null );
+			}
+
+			/// <summary>
+			/// False when the conversation or its speaker was destroyed while waiting. A request
+			/// made without a speaker stays playable.
+			/// </summary>
+			public bool IsPlayable
+			{
+				get { return conversation != null && ( !hadSpeaker || speakerObject != null ); }
+			}
+
+			public void Answer( bool played )
+			{
+				if( callback != null ) {
+					callback( played );
+				}
+			}
+		}
+
+		private readonly Queue<QueuedConversation> queuedConversations = new Queue<QueuedConversation>();
+
+		/// <summary>
+		/// Callback of the running conversation; null when it was started directly.
+		/// </summary>
+		private QueuedConversationCallback activeCallback = null;
 
 		/// <summary>
 		/// Set through OnDilayConversationSelected by ConversationSelector.RandomSelect and cleared
@@ -80,6 +137,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one conversation waits for its turn. InConversation is false for a
+		/// moment between two queued conversations, so check both to wait for the whole run.
+		/// </summary>
+		public static bool HasQueuedConversation
+		{
+			get{ 
+				if ( instance == null ) {
+					return false;
+				}
+				return instance.queuedConversations.Count > 0;
+			}
+		}
+
 		public static bool IsDebugAutoPlay
 		{
 			get{
@@ -101,7 +172,7 @@
 		public void StartConversation( Conversation conversation, GameObject speakerObject, string startBlockName, bool storyConversation = false  )
 		{
 			// A start while a conversation is running is ignored silently, before the null check,
-			// so nothing is logged in that case.
+			// so nothing is logged in that case. EnqueueConversation waits instead.
 			if( !fsmFinished.Value ) {
 				return;
 			}
@@ -111,7 +182,19 @@
 				return;
 			}
 			
+			BeginConversation( conversation, speakerObject, startBlockName, storyConversation, null );
+		}
+
+		/// <summary>
+		/// Shared by direct and queued starts. The caller has checked that the FSM is free and
+		/// that the conversation is not null.
+		/// </summary>
+		private void BeginConversation( Conversation conversation, GameObject speakerObject, string startBlockName, bool storyConversation, QueuedConversationCallback callback )
+		{
 			dailyConversationBlock = null;
+
+			// Stored before any event is sent, so it is in place however soon Finished is called.
+			activeCallback = callback;
 
 			stopConverastionStarted = false;
 
@@ -149,9 +232,31 @@
 			conversationSequencerFSM.Fsm.Event("StartConversation");
 		}
 
+		/// <summary>
+		/// Plays the conversation after the running one and all those already waiting. It starts
+		/// from Update, never inside this call, even when nothing is running.
+		/// </summary>
+		public void EnqueueConversation( Conversation conversation, GameObject speakerObject, string startBlockName = "", bool storyConversation = false, QueuedConversationCallback callback = null )
+		{
+			QueuedConversation request = new QueuedConversation( conversation, speakerObject, startBlockName, storyConversation, callback );
+
+			if( conversation == null ) {
+				Debug.LogError( string.Format("conversation is null. {0}", startBlockName));
+				request.Answer( false );
+				return;
+			}
+
+			queuedConversations.Enqueue( request );
+		}
+
 		public void StopConversation( bool withFadeOut = false )
 		{
-			// Does nothing outside a conversation or once a stop has been sent. withFadeOut
+			// Taken out first and answered last, so whatever a callback starts or queues is not
+			// hit by this same stop.
+			QueuedConversation[] dropped = queuedConversations.ToArray();
+			queuedConversations.Clear();
+
+			// Sends nothing outside a conversation or once a stop has been sent. withFadeOut
 			// reaches the FSM as "stopWithFadeOut".
 			if( InConversation && !stopConverastionStarted ) {
 				stopConverastionStarted = true;
@@ -162,6 +267,10 @@
 				// 会話きったらメッセージウィンドウ閉じるぞ
 				SingletonMonoBehaviour<MessageWindowManager>.Instance.CloseAll();
 			}
+
+			foreach( QueuedConversation request in dropped ) {
+				request.Answer( false );
+			}
 		}
 
 		public void OnDilayConversationSelected( DailyConversationBlock dailyConversationBlock )
@@ -176,6 +285,10 @@
 		
 		public void Finished()
 		{
+			// Taken before OnFinished, so a handler that starts a conversation cannot replace it.
+			QueuedConversationCallback callback = activeCallback;
+			activeCallback = null;
+
 			// 会話終了コールバック
 			if( OnFinished != null ) {
 				// Raised before the state is cleared, so handlers still see InConversation as true
@@ -194,6 +307,11 @@
 			// dailyConversationBlock is left in place, so GetDailyConversationBlock returns the
 			// last choice until the next start.
 			isStoryConverastion = false;
+
+			// Called last, so the callback no longer sees the conversation that just ended.
+			if( callback != null ) {
+				callback( true );
+			}
 		}
 		
 		protected void Start() {
@@ -206,7 +324,26 @@
 		}
 		
 		protected void Update() {
-			
+			StartNextQueuedConversation();
+		}
+
+		private void StartNextQueuedConversation()
+		{
+			// "finished" alone is not enough: the FSM may set it before it calls Finished, which
+			// would then clear the conversation started here.
+			if( queuedConversations.Count == 0 || !fsmFinished.Value || conversation != null ) {
+				return;
+			}
+
+			QueuedConversation next = queuedConversations.Dequeue();
+
+			if( !next.IsPlayable ) {
+				// The one behind it gets its turn on the next frame.
+				next.Answer( false );
+				return;
+			}
+
+			BeginConversation( next.conversation, next.speakerObject, next.startBlockName, next.storyConversation, next.callback );
 		}
 
 		public GameObject GetSpeakerObject()
